Pressing Enter at the Start button prompt is unreliable. Each Start button waits on its own blocking console read, and that read outlives the screen it belongs to. An Enter pressed after the button has been hidden or destroyed still clicks it. A screen built later can lose its first Enter to an older screen's pending read. A button that hides and shows again never prompts a second time.

Enter should click only a Start button that is on screen and has prompted, and it should prompt each time it shows. When console input has ended, each button should still be clicked once, as it is today.

Today StartButton sets up input per button. When the button's own object is active, the hook it adds to ScreenPrinter.OnFrame sets `waiting`, prints "Press Enter to start the game." and starts a Task.Run that blocks on Console.ReadLine. Whatever ReadLine returns, including null at the end of input, leads to a `main.Post` of `button.onClick.Invoke()` through the SynchronizationContext captured when the button was built. After that the hook returns at once forever, because `waiting` is never cleared.

That arrangement causes three separate faults. First, the click ignores what the button is doing when the line arrives. Suppose the button shows, the prompt prints, and then the updater hides the button again before the player presses Enter. The pending ReadLine still returns, and onClick runs on a hidden button, which is exactly the click the hidden state is meant to prevent.

Second, the pending read is owned by nobody. NewScreen nulls OnFrame, and its comment says an old button is never prompted for again. That is true, but a read that is already blocked keeps running. Take the sequence where Boot's launcher screen has prompted and then BuildLorvoroLauncherScene runs in the same process, as some callers do. The old task takes the first Enter and posts a click to the old button. The new button's read only gets the second Enter.

Third, a button prompts once in its lifetime. If a click fails and the screen hides the Start button and later shows it again so the player can retry, nothing is printed, and Enter does nothing.

The root of all three is that the blocking read is tied to one button and one moment. My plan is to separate reading from clicking. One background reader, started the first time any Start button prompts, loops on Console.ReadLine and puts each line into a ConcurrentQueue. When ReadLine returns null it sets a volatile `_inputEnded` flag and stops. Console.ReadLine still blocks, so the reader stays on a pool thread and the frame loop keeps running. An Interlocked.Exchange on `_readerStarted` makes sure it starts only once, even though several buttons may call StartReader. Nothing reads the console until some Start button has shown, which matches today.

The clicking moves entirely into the OnFrame hook. That hook runs from ScreenPrinter's Update on the main thread, so it can invoke onClick directly. This removes the captured SynchronizationContext and the Post, and also a hidden hazard: if no context were installed on the thread that builds the buttons, `main` would be null, and the Post would throw on the pool thread where nobody sees it. EngineLoop probably installs one, but the new hook no longer depends on that.

Each hook keeps a small state: idle, waiting or clicked. While the button is destroyed or its own object is inactive (activeSelf), the hook goes back to idle, so a hidden button never consumes a line. When an idle button is shown, the hook becomes waiting, drains the queue, prints the same prompt text and starts the reader. A waiting button takes one line from the queue, or notices that input has ended, and then clicks and becomes clicked. A clicked button that stays shown does nothing more. Once it hides and shows again, it prompts again.

Draining at prompt time means lines typed before the prompt belong to no button. Today a type-ahead line would be buffered by the terminal and answer the next ReadLine. I am dropping that on purpose, because otherwise an Enter pressed at a hidden button would sit in the queue and click the button the instant it reappeared. That would bring the first fault back through a different path.

The end of input needs care, because today it acts as an automatic yes. With stdin redirected or closed, each button's ReadLine returns null at once and the button is clicked once. Callers that wait for boot to finish probably rely on this. The new hook keeps it: `_inputEnded` answers a waiting button just as a line would. If input has already ended when the prompt prints, the check that follows in the same frame clicks at once.

The new re-arming rule would turn this into a loop, though. A click that fails could hide the button, something could show it again, and the ended input would click it again, over and over. So when input has ended, a clicked button stays clicked even after it hides. With nobody able to press Enter, each button is clicked at most once, exactly as now. Under a closed stdin, a Start button that shows is clicked once both today and after the change. The only difference is that the click happens inside the frame hook rather than through a posted callback, which is at most a frame apart.

Here is one case worked through. The launcher Start button shows and prompts, the updater hides it, and the player presses Enter. Today onClick runs on the hidden button. With the new lines, the hook has gone back to idle, so the line stays in the queue and nothing is clicked. When the button shows again, the prompt drains that line and prints again, and only the next Enter clicks. A second case: a button that was clicked is hidden and shown with a live console. Today no prompt appears. Afterwards "Press Enter to start the game." prints a second time, and Enter clicks again.

Other parts of the class need touching too. The queue, the ended flag and the started flag become static fields next to Screen, and their type needs an import of System.Collections.Concurrent. System.Threading stays, now for Interlocked. The NewScreen comment gains the point that, since the hooks are what click, a line read after the screen changes can no longer reach an old button. The OnFrame doc on ScreenPrinter says the hooks prompt for and click their buttons on the main thread. The comment in Update, which says hooks run after printing so the "shown" line comes before the prompt, stays true as it is.

One edge case remains. Two Start buttons waiting in the same frame would share the queue, and a button that prompts in a frame could drain a line meant for one already waiting. Screens are built one at a time and the pre-launcher's objects are probably gone once the launcher scene is up, so I accept that.

A test should pin down three things. First, with input ended, each shown Start button is clicked exactly once, even if the click hides it and it is shown again. Second, a button hidden after its prompt is not clicked by a line that arrives while it is hidden. Third, after NewScreen, a line reaches only the new screen's button. The existing checks on "launcher Start button" and "lorvoro Start button" being "shown" should pass unchanged.

@@ -3,6 +3,7 @@
 // scene under its Addressables key, and runs the frame loop until the program quits. With no
 // renderer, ScreenPrinter prints what the screen shows when it changes.
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -33,6 +34,16 @@
     {
         /// <summary>What the screen shows, by label; null when it is not on screen.</summary>
         public static readonly Dictionary<string, Func<string>> Screen = new Dictionary<string, Func<string>>();
+
+        /// <summary>
+        /// Lines read from the console, in order. One reader fills it for every screen; a Start
+        /// button that waits takes one line per click.
+        /// </summary>
+        static readonly ConcurrentQueue<string> _typed = new ConcurrentQueue<string>();
+        /// <summary>Set by the reader once the console input has ended.</summary>
+        static volatile bool _inputEnded;
+        /// <summary>1 once the reader has been started; it is started at most once.</summary>
+        static int _readerStarted;
 
         /// <summary>
         /// Any command-line argument picks the standalone LauncherBase scene. With none, the boot
@@ -143,7 +154,8 @@
         {
             Screen.Clear();
             // Nulling OnFrame drops the previous screen's Start-button hooks, so an old button is
-            // never prompted for again.
+            // never prompted for again, and since the hooks are what click, a line read later
+            // cannot click it either.
             ScreenPrinter.OnFrame = null;
             var objects = new List<GameObject>();
             New<SetTargetFrameRate>(objects, "SetTargetFrameRate");
@@ -151,36 +163,63 @@
             return objects;
         }
 
-        /// <summary>The Start button; once it shows, Enter clicks it (the player's click).</summary>
+        /// <summary>
+        /// The Start button; each time it shows, Enter clicks it (the player's click). An Enter
+        /// pressed while it is hidden, or before its prompt, does not click it.
+        /// </summary>
         static Button StartButton(List<GameObject> objects, string label, out GameObject upgradePanel)
         {
             // The upgrade panel is only watched; it gets no click hook.
             upgradePanel = Watch(New<Image>(objects, label + " upgrade panel")).gameObject;
             var button = Watch(New<Button>(objects, label + " Start button"));
             button.gameObject.AddComponent<DisableOnAwake>();
-            // The context is captured on the main thread, so the click can be posted back there
-            // from the console-reading task.
-            var main = SynchronizationContext.Current;
-            // waiting is set once and never cleared, so each Start button prompts and reads the
-            // console at most once.
-            var waiting = false;
+            // The hook runs in ScreenPrinter's Update, on the main thread, so it clicks there
+            // directly; only the console reader runs on a pool thread.
+            const int idle = 0, waiting = 1, clicked = 2;
+            var state = idle;
             ScreenPrinter.OnFrame += () =>
             {
-                // The hook waits until the button exists and its own object is active
-                // (activeSelf), then prompts.
-                if (waiting || !button || !button.gameObject.activeSelf) return;
-                waiting = true;
-                Console.WriteLine("Press Enter to start the game.");
-                // Console.ReadLine blocks, so it runs on a pool thread and the frame loop keeps
-                // running.
-                Task.Run(() =>
+                // A button that is destroyed or whose own object is inactive (activeSelf) stops
+                // waiting, so a later Enter cannot click it while hidden.
+                if (!button || !button.gameObject.activeSelf)
                 {
-                    Console.ReadLine();
-                    // onClick is invoked through the captured context, back on the main thread.
-                    main.Post(_ => button.onClick.Invoke(), null);
-                });
+                    // Once the input has ended nobody can press Enter again, so a clicked button
+                    // stays clicked: each button is then clicked at most once.
+                    if (state == clicked && _inputEnded) return;
+                    state = idle;
+                    return;
+                }
+                if (state == clicked) return;
+                if (state == idle)
+                {
+                    state = waiting;
+                    // Lines typed before this prompt belong to no button, so they are dropped.
+                    while (_typed.TryDequeue(out _)) { }
+                    Console.WriteLine("Press Enter to start the game.");
+                    StartReader();
+                }
+                // One line, or the end of the input, clicks the waiting button.
+                if (!_typed.TryDequeue(out _) && !_inputEnded) return;
+                state = clicked;
+                button.onClick.Invoke();
             };
             return button;
+        }
+
+        /// <summary>
+        /// Starts the console reader the first time a Start button prompts; later calls do
+        /// nothing. Console.ReadLine blocks, so it reads on a pool thread and the frame loop keeps
+        /// running. It stops at the end of the input.
+        /// </summary>
+        static void StartReader()
+        {
+            if (Interlocked.Exchange(ref _readerStarted, 1) == 1) return;
+            Task.Run(() =>
+            {
+                string line;
+                while ((line = Console.ReadLine()) != null) _typed.Enqueue(line);
+                _inputEnded = true;
+            });
         }
 
         static RawImage Picture(List<GameObject> objects, string label)
@@ -238,7 +277,8 @@
     public class ScreenPrinter : MonoBehaviour
     {
         /// <summary>
-        /// OnFrame holds the Enter hooks that StartButton adds; NewScreen resets it.
+        /// OnFrame holds the Enter hooks that StartButton adds, which prompt for and click their
+        /// buttons on the main thread each frame; NewScreen resets it.
         /// </summary>
         public static Action OnFrame;
         /// <summary>
